The version-trim tests only pin one case. A single workflow with four snapshots comes down to two under a trim value of 2. Nothing checks that the trim value counts per construct, or that a construct with no more revisions than the trim value keeps all of them.

The stored trim value and the server's in-memory timeout period are also put back only when every check before them passes. One failing test can then leak a changed setting into the rest of the class.

The wanted outcome is:
- more cases for trimming, globally unique naming and folder-to-user lookup;
- settings restored to their earlier values even when a check fails.

The trim test builds a workflow named "Nightly" and updates it four times, with one snapshot expected per update. It then sets VersionTrimValue to 2 on the stored server properties. It opens a fresh BPAServerDataManager, checks that four snapshots exist, calls TrimSnapshots and checks that two remain. Only after those assertions does it set VersionTrimValue back to 0 and save it. If either Assert.Equal fails, the two restoring lines never run, and the database keeps a trim value of 2 for every later test in the class. The comment above those lines says the reset exists to stop exactly that carry-over, but it only works on the passing path.

The reset has a second oddity. It writes 0 no matter what the value was before the test began. If the fixture database ever starts with some other trim value, the test silently changes it. I would rather read the value before changing it and write that same value back.

The session-timeout test has the same shape. It reads the server's own in-memory ServerPropertiesConstruct through reflection and saves TimeoutPeriod in aPeriod. It sets the period to 0, invokes TurnOnSessionTimeout for the timed session and ResetSessionTimeout for the untimed one, then restores aPeriod. Those two calls go through TestDatabase.Invoke, which probably uses reflection. If either throws, the restore is skipped and the shared server is left with a period of 0. Any session another test opens afterwards would then probably have its timer run out almost at once. That failure would show up far from its cause.

So the first half of the work is making restoration unconditional. For the timeout test, a try/finally around the two invocations is enough. The restore moves into the finally block, and the assertions after it stay exactly as they are. For the trim test, I want a small helper that writes a given VersionTrimValue to the stored properties and returns the value it replaced. The test then sets 2, keeps the earlier value, runs its checks inside try, and passes the earlier value back to the same helper in finally. I mend the comment about not carrying the value into other tests so it describes the finally block.

The second half is coverage. Building a workflow with N snapshots takes five lines of boilerplate, so I lift it into a helper that takes a name and an update count and returns the created workflow. Opening a fresh data manager on the MySQL connection string also repeats, so that becomes a static helper too. Both only call what the file already calls in the same way: CreateRecord, UpdateRecord with AdministratorID, LoadDataAdapter with DataStoreType.MySQL and TestDatabase.ConnectionString.

With those helpers in place I add two trim cases. The first makes "Hourly" with four updates and "Weekly" with three, sets the trim value to 2 and trims once. It expects two snapshots on each, after first checking that they start at four and three. This pins that the trim value counts per construct. If TrimSnapshots kept the two latest snapshots across all constructs, one workflow would lose everything. The second case makes "Monthly" with one update and "Yearly" with two, sets the trim value to 2 and expects one and two snapshots to survive. A construct at or below the limit must not be touched.

Worked through with values under the current code: "Nightly" gets four snapshots, trim value 2, and the count goes from 4 to 2. If the first count came back as 3, the assertion would fail and the stored value would stay at 2. Under the new code the same failure still fails the test, but the finally block writes back whatever value was stored before, for example 0. "Monthly" shows the edge: one snapshot before trimming and one after, since one is not more than two.

I considered whether trimming might also happen as a side effect of UpdateRecord once the trim value is set. The existing test sets the value and then still expects four snapshots from a freshly loaded manager, which suggests trimming only happens in TrimSnapshots. I keep the same order in the new cases: create snapshots first, then set the value, and in the per-construct case check the untrimmed counts before trimming. If that assumption were wrong, the pre-trim checks would say so.

Each new test uses its own workflow names and checks only its own IDs. Trimming runs over the whole database, so other tests' workflows are trimmed too, but no test asserts on a workflow it did not create.

Next, FindGloballyUniqueName. The existing test shows that "builders (1)" in a subfolder, with different case, still occupies "(1)", so the answer is "Builders (2)". It also shows that a user named "Testers" does not clash with an agent group. Its comment implies the numbering starts at 1, but no case shows that directly. I add a test that stores only an agent group named "Deployers" and expects "Deployers (1)". It also expects that "Reviewers", which no agent group holds, comes back unchanged. Both names are new to this class, so no other test's stored records interfere. I create only agent groups, so the licence test's check that no agents exist is unaffected.

For GetFolderIDToUser, the existing test stores one user and checks that its four folder IDs map to it and that the parent folder is not a key. It cannot tell a correct map apart from one that maps every folder ID to the same user. A second test stores two users, "ivan" and "judy", each with four fresh folder IDs. It checks that every folder ID maps back to its own user's ID. Since all IDs come from NewID, none can collide with each other or with folders from other tests.

I do not touch the first test, which pins how the handlers answer without a licence. Those expectations stay exactly as written, and none of the new cases goes near them.

The helper that sets the trim value returns Int32. That matches how the file already treats the neighbouring numeric properties: TimeoutPeriod is held in an Int32, and AttemptCount is compared against an integer literal. Because the helper reads the properties fresh from m_Server.Data each time, the restoring call saves a clean copy rather than one the test body may have changed. The session test's assertions, its 5 s wait and the Assert.Null on the untimed timer all stay as they are. Only the setup is now guarded.

@@ -29,6 +29,36 @@
         {
             // IDs are braced and upper-cased.
             return Guid.NewGuid().ToString("B").ToUpper();
+        }
+
+        private WorkFlowConstruct CreateWorkflowWithSnapshots(String Name, Int32 Updates)
+        {
+            WorkFlowConstruct aWorkflow = new WorkFlowConstruct { ID = NewID(), Name = Name, ParentID = ItemFactory.WorkflowsRootFolderID };
+            m_Server.Data.CreateRecord(aWorkflow);
+            for (Int32 i = 0; i < Updates; i++)
+            {
+                aWorkflow.Notes = i.ToString();
+                // Each update is expected to leave one snapshot.
+                m_Server.Data.UpdateRecord(aWorkflow, AdministratorID);
+            }
+            return aWorkflow;
+        }
+
+        // Stores the given trim value and returns the one it replaced, so a test can put it back.
+        private Int32 SetVersionTrimValue(Int32 Value)
+        {
+            ServerPropertiesConstruct aProperties = m_Server.Data.GetServerProperties(BPAServerDataManager.BPASERVERPROPERTIESGUID);
+            Int32 aPrevious = aProperties.VersionTrimValue;
+            aProperties.VersionTrimValue = Value;
+            m_Server.Data.UpdateRecord(aProperties, AdministratorID);
+            return aPrevious;
+        }
+
+        private static BPAServerDataManager OpenDataManager()
+        {
+            BPAServerDataManager aData = new BPAServerDataManager();
+            aData.LoadDataAdapter(DataStoreType.MySQL, TestDatabase.ConnectionString);
+            return aData;
         }
 
         [Fact]
@@ -108,6 +138,16 @@
         }
 
         [Fact]
+        public void AGloballyUniqueNameIsNumberedFromOneWhenOnlyTheBareNameIsTaken()
+        {
+            m_Server.Data.CreateRecord(new AgentGroupConstruct { ID = NewID(), Name = "Deployers", ParentID = ItemFactory.AgentGroupRootFolderID });
+
+            Assert.Equal("Deployers (1)", TestDatabase.Invoke<String>(m_Server.Server, "FindGloballyUniqueName", "Deployers", ConstructType.AgentGroup));
+            // A name no agent group holds is returned as it is.
+            Assert.Equal("Reviewers", TestDatabase.Invoke<String>(m_Server.Server, "FindGloballyUniqueName", "Reviewers", ConstructType.AgentGroup));
+        }
+
+        [Fact]
         public void TheFoldersLinkedToAUserAreFoundByTheirIDs()
         {
             UserConstruct aUser = new UserConstruct { ID = NewID(), Name = "heidi", ParentID = ItemFactory.UsersRootFolderID, WorkflowFolderID = NewID(), TaskFolderID = NewID(), ConditionFolderID = NewID(), ProcessFolderID = NewID() };
@@ -123,31 +163,86 @@
         }
 
         [Fact]
+        public void TheFoldersOfEachUserAreLinkedToThatUserOnly()
+        {
+            UserConstruct aFirst = new UserConstruct { ID = NewID(), Name = "ivan", ParentID = ItemFactory.UsersRootFolderID, WorkflowFolderID = NewID(), TaskFolderID = NewID(), ConditionFolderID = NewID(), ProcessFolderID = NewID() };
+            UserConstruct aSecond = new UserConstruct { ID = NewID(), Name = "judy", ParentID = ItemFactory.UsersRootFolderID, WorkflowFolderID = NewID(), TaskFolderID = NewID(), ConditionFolderID = NewID(), ProcessFolderID = NewID() };
+            m_Server.Data.CreateRecord(aFirst);
+            m_Server.Data.CreateRecord(aSecond);
+
+            Dictionary<String, UserConstruct> aFolderIDToUser = TestDatabase.Invoke<Dictionary<String, UserConstruct>>(m_Server.Server, "GetFolderIDToUser");
+
+            // Each folder ID maps back to the user holding it, not to the other user.
+            foreach (UserConstruct aUser in new[] { aFirst, aSecond })
+                foreach (String aFolderID in new[] { aUser.WorkflowFolderID, aUser.TaskFolderID, aUser.ConditionFolderID, aUser.ProcessFolderID })
+                    Assert.Equal(aUser.ID, aFolderIDToUser[aFolderID].ID);
+        }
+
+        [Fact]
         public void TrimSnapshotsKeepsTheStoredVersionTrimValueOfRevisionsOfAConstruct()
         {
-            WorkFlowConstruct aWorkflow = new WorkFlowConstruct { ID = NewID(), Name = "Nightly", ParentID = ItemFactory.WorkflowsRootFolderID };
-            m_Server.Data.CreateRecord(aWorkflow);
-            for (Int32 i = 0; i < 4; i++)
-            {
-                aWorkflow.Notes = i.ToString();
-                // Each update is expected to leave one snapshot, four in all.
-                m_Server.Data.UpdateRecord(aWorkflow, AdministratorID);
-            }
-            ServerPropertiesConstruct aProperties = m_Server.Data.GetServerProperties(BPAServerDataManager.BPASERVERPROPERTIESGUID);
-            aProperties.VersionTrimValue = 2;
+            // Four updates leave four snapshots.
+            WorkFlowConstruct aWorkflow = CreateWorkflowWithSnapshots("Nightly", 4);
             // With a trim value of 2, TrimSnapshots keeps the two latest.
-            m_Server.Data.UpdateRecord(aProperties, AdministratorID);
-
-            BPAServerDataManager aData = new BPAServerDataManager();
-            aData.LoadDataAdapter(DataStoreType.MySQL, TestDatabase.ConnectionString);
-            Assert.Equal(4, aData.GetConstructSnapshotInfos(aWorkflow.ID, AdministratorID).Count);
-            aData.TrimSnapshots();
-
-            Assert.Equal(2, aData.GetConstructSnapshotInfos(aWorkflow.ID, AdministratorID).Count);
-            // Set to 0 after the check, so the stored value of 2 does not carry into the other
-            // tests of this class.
-            aProperties.VersionTrimValue = 0;
-            m_Server.Data.UpdateRecord(aProperties, AdministratorID);
+            Int32 aPrevious = SetVersionTrimValue(2);
+            try
+            {
+                BPAServerDataManager aData = OpenDataManager();
+                Assert.Equal(4, aData.GetConstructSnapshotInfos(aWorkflow.ID, AdministratorID).Count);
+                aData.TrimSnapshots();
+
+                Assert.Equal(2, aData.GetConstructSnapshotInfos(aWorkflow.ID, AdministratorID).Count);
+            }
+            finally
+            {
+                // Restored even when a check fails, so the stored value of 2 does not carry into
+                // the other tests of this class.
+                SetVersionTrimValue(aPrevious);
+            }
+        }
+
+        [Fact]
+        public void TrimSnapshotsTrimsTheRevisionsOfEachConstructOnItsOwn()
+        {
+            WorkFlowConstruct aHourly = CreateWorkflowWithSnapshots("Hourly", 4);
+            WorkFlowConstruct aWeekly = CreateWorkflowWithSnapshots("Weekly", 3);
+            Int32 aPrevious = SetVersionTrimValue(2);
+            try
+            {
+                BPAServerDataManager aData = OpenDataManager();
+                Assert.Equal(4, aData.GetConstructSnapshotInfos(aHourly.ID, AdministratorID).Count);
+                Assert.Equal(3, aData.GetConstructSnapshotInfos(aWeekly.ID, AdministratorID).Count);
+                aData.TrimSnapshots();
+
+                // The trim value counts per construct, not across all of them, so each keeps two.
+                Assert.Equal(2, aData.GetConstructSnapshotInfos(aHourly.ID, AdministratorID).Count);
+                Assert.Equal(2, aData.GetConstructSnapshotInfos(aWeekly.ID, AdministratorID).Count);
+            }
+            finally
+            {
+                SetVersionTrimValue(aPrevious);
+            }
+        }
+
+        [Fact]
+        public void TrimSnapshotsLeavesAConstructWithNoMoreRevisionsThanTheTrimValue()
+        {
+            WorkFlowConstruct aSingle = CreateWorkflowWithSnapshots("Monthly", 1);
+            WorkFlowConstruct aPair = CreateWorkflowWithSnapshots("Yearly", 2);
+            Int32 aPrevious = SetVersionTrimValue(2);
+            try
+            {
+                BPAServerDataManager aData = OpenDataManager();
+                aData.TrimSnapshots();
+
+                // Below or at the trim value, nothing is removed.
+                Assert.Equal(1, aData.GetConstructSnapshotInfos(aSingle.ID, AdministratorID).Count);
+                Assert.Equal(2, aData.GetConstructSnapshotInfos(aPair.ID, AdministratorID).Count);
+            }
+            finally
+            {
+                SetVersionTrimValue(aPrevious);
+            }
         }
 
         [Fact]
@@ -167,11 +262,18 @@
             TestDatabase.Invoke<Object>(m_Server.Server, "TurnOffSessionTimeout", anUntimed);
             // With a period of 0 the timed session's timer runs out within the 5 s wait below.
             aProperties.TimeoutPeriod = 0;
-            TestDatabase.Invoke<Object>(m_Server.Server, "TurnOnSessionTimeout", aTimed);
-            // A reset while the period is 0 must start no timer for a session whose timeout is
-            // off.
-            TestDatabase.Invoke<Object>(m_Server.Server, "ResetSessionTimeout", anUntimed);
-            aProperties.TimeoutPeriod = aPeriod;
+            try
+            {
+                TestDatabase.Invoke<Object>(m_Server.Server, "TurnOnSessionTimeout", aTimed);
+                // A reset while the period is 0 must start no timer for a session whose timeout
+                // is off.
+                TestDatabase.Invoke<Object>(m_Server.Server, "ResetSessionTimeout", anUntimed);
+            }
+            finally
+            {
+                // Restored even if a call throws, so the shared server never keeps a period of 0.
+                aProperties.TimeoutPeriod = aPeriod;
+            }
 
             IBPAManagementService aClient = m_Server.Client();
             // Waits up to 5 s (50 × 100 ms) for the timed session's timer to be cleared.
